The on-screen seed buttons move the map seed by a single step per press, however long the button is held. With seeds running up to 99999, reaching a distant one with the mouse means an unreasonable number of clicks. Holding the increment or decrement button should keep stepping the seed, slowly at first and in larger steps the longer it is held, stopping exactly at 0 or 99999. Releasing the button or moving the pointer off it should end the stepping, with no extra step on release. Short presses and the input-manager events should still move the seed by exactly one.

IncrementSeed and DecrementSeed each parse the field text, return early at their limit, and otherwise change the seed by exactly one. Nothing in either method knows how long a button has been down. A press held for three seconds is worth the same as a quick tap, so with MaxSeed at 99999 the buttons are only useful for nudging a seed that is already close to the one wanted.

The click wiring is not in the code I am touching. OnEnable subscribes to the input field and to the two input-manager events, but adds no onClick listener, so the buttons are probably connected to the public step methods in the scene. That shapes the design: a short press has to keep going through whatever the scene does today, and the hold has to sit beside it as an addition. If I subscribed to onClick here as well, a single click would probably step twice.

To see a hold I need pointer-down, pointer-up and pointer-exit on each button, which Button itself does not expose as events. Unity's EventTrigger does, and it can be added to the button's object at runtime without editing any prefab. A small custom component with just the pointer interfaces would also work, but it brings another type for little gain. The cost of EventTrigger is that it also receives drag and scroll events, so if these buttons ever sit inside a scroll view, wheel scrolling over them would stop at the button. That seems acceptable for a seed field, though it is worth a check in the real menu.

The header comment is explicit that OnEnable and OnDisable must stay paired, so I follow that. OnEnable creates one trigger per button and OnDisable destroys both. OnDisable also stops any running hold, because disabling only the component does not stop its coroutines, and a seed that keeps moving after the panel is closed would be a nasty surprise.

For the repetition I prefer a coroutine to an Update method. It only exists while a button is held, and it avoids adding an Update to a class whose base might already have one. It waits 0.4 seconds before the first repeat and 0.08 seconds between repeats. The waits use real time, not scaled time, because a menu may well be open while the game's time scale is zero, and a scaled wait would then never finish.

A constant rate of one is not enough. At 0.08 seconds per repeat, covering the full range one by one would take over two hours. So the held step starts at 1 and grows tenfold after every ten repeats, up to 1000. From 0, the first thirty repeats reach 10, then 110, then 1110, and after that 99 more repeats arrive at 99999. That is a little over ten seconds in total, while the first ten repeats stay fine enough for small adjustments.

Larger steps make the limits matter more. The existing guards only check whether the seed is already at the limit, which is sufficient for a step of one but would let a step of ten pass it. I put the parsing, guard and arithmetic into one private StepSeed that takes a signed step, caps the result at MaxSeed going up and at 0 going down, and reports whether it moved. IncrementSeed and DecrementSeed become calls with 1 and -1, so there is one rule for stepping instead of three.

I want those two public methods to give precisely the results they give now. For a step of one the cap never changes anything, since a seed below MaxSeed cannot pass it by adding one, and a seed above 0 cannot fall below it by subtracting one. I deliberately cap only in the direction of travel. Text of "-5" goes to "-4" on increment today, and clamping both ends would turn that into "0", a change nobody asked for. Text that does not parse is still left alone, and StepSeed returns false for it, which also ends a hold at once.

The trickiest part is the release. Unity raises a click when the pointer goes up over the same button, so a hold that has already moved the seed would gain one more step at the end. Ignoring calls to IncrementSeed for a moment would be fragile, because the input-manager events use the same method. Instead the coroutine clears eligibleForClick on the pointer event data once a repeat has actually moved the seed. A press released before the first repeat leaves that flag alone, so it still clicks as usual.

Take a field showing "42" with the increment button held through eleven repeats and then released. Under the present lines the hold does nothing while the button is down, and the release probably produces one click, giving "43". Under the new lines ten repeats of one bring it to "52", the eleventh adds ten for "62", and the release adds nothing. A quick tap on the same field still ends at "43".

Near the top, take "99950" and keep holding increment. Ten repeats give "99960", the next three give "99970", "99980" and "99990", and the fourteenth would be 100000 but is capped to "99999". Holding decrement from "5" counts down to "0" in five repeats. According to the header, RefreshButtons disables a step button at its limit, so the loop ends there through the interactable check, and StepSeed would return false in any case.

A few pointer details need care. Pointer-down also fires for the right and middle mouse buttons, which Button ignores for clicks, so only the left button starts a hold. EventTrigger fires on a button that is not interactable too, so the loop checks IsActive and IsInteractable before every step, which also covers a button hidden or blocked midway. Starting a new hold first stops the old one, so two repeats never run together. Leaving the button ends the hold, and coming back needs a fresh press.

Callers outside this class should notice nothing in the API. The new game setup view model calls SetRandomSeed and then reads GetCurrentSeed, and neither changes. IncrementSeed and DecrementSeed keep their names, signatures and results, which matters because scene wiring refers to methods by name. Each repeat assigns the field's text just as a click does, so onValueChanged listeners simply hear about more values in quick succession.

Tests should pin the single steps first: "42" to "43" and back, "99999" and "0" unmoved, and empty text untouched. Then, with simulated pointer events, they should cover a tap shorter than the delay that moves nothing by itself, a hold from "99950" that ends on "99999" and never beyond, a release after a repeat that leaves the event data ineligible for a click, and a pointer exit or a disable mid-hold after which the text stays still. One run with the time scale at zero would confirm that the waits use real time.

@@ -3,8 +3,10 @@
  * the seed by one, SetRandomSeed fills it randomly, and deselecting the field normalizes its text.
  * OnEnable subscribes to the field and input events and OnDisable removes the same handlers, so
  * the two must stay paired. RefreshButtons disables a step button when its limit is reached.
+ * Holding a step button repeats the step, and the step grows the longer the button is held.
  */
 using System;
+using System.Collections;
 using Zenject;
 using PC.Extensions;
 using PC.Scenarios;
@@ -14,6 +16,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VM.MVVM;
 
@@ -45,6 +48,17 @@
 
         private const int MaxSeed = 99999;
         private const int CharacterLimit = 5;
+
+        // Seconds a step button is held before it starts repeating, and seconds between repeats.
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.08f;
+        // After every this many repeats the held step grows tenfold, up to MaxHoldStep.
+        private const int RepeatsPerStepSize = 10;
+        private const int MaxHoldStep = 1000;
+
+        private EventTrigger DecrementHoldTrigger;
+        private EventTrigger IncrementHoldTrigger;
+        private Coroutine HoldRoutine;
         
         #endregion
         
@@ -76,6 +90,10 @@
 
             InputManager.EventIncreaseSeedButtonDown += IncrementSeed;
             InputManager.EventDecreaseSeedButtonDown += DecrementSeed;
+
+            // Short presses are left to the buttons' own clicks; these only add the repeat.
+            DecrementHoldTrigger = AddHoldTrigger(DecrementButton, -1);
+            IncrementHoldTrigger = AddHoldTrigger(IncrementButton, 1);
         }
         
         
@@ -86,6 +104,10 @@
             
             InputManager.EventIncreaseSeedButtonDown -= IncrementSeed;
             InputManager.EventDecreaseSeedButtonDown -= DecrementSeed;
+
+            StopHold();
+            Destroy(DecrementHoldTrigger);
+            Destroy(IncrementHoldTrigger);
         }
 
         /// <summary>
@@ -95,17 +117,7 @@
         public void IncrementSeed()
         {
             
-            if (int.TryParse(LevelGeneratorSeedInputField.text, out int seed))
-            {
-                if (seed >= MaxSeed)
-                {
-                    return;
-                }
-
-                seed++;
-
-                LevelGeneratorSeedInputField.text = seed.ToString();
-            }
+            StepSeed(1);
         }
         
         public void SetRandomSeed()
@@ -119,16 +131,93 @@
 
         public void  DecrementSeed()
         {
-            if (int.TryParse(LevelGeneratorSeedInputField.text, out int seed))
-            {
-                if (seed <= 0)
+            StepSeed(-1);
+        }
+
+        /// <summary>
+        /// Moves the seed by step, stopping at MaxSeed or 0 instead of passing it. Returns false
+        /// when the text does not parse or the seed is already at the limit in that direction.
+        /// </summary>
+        private bool StepSeed(int step)
+        {
+            if (!int.TryParse(LevelGeneratorSeedInputField.text, out int seed))
+            {
+                return false;
+            }
+
+            if (step > 0 ? seed >= MaxSeed : seed <= 0)
+            {
+                return false;
+            }
+
+            seed = step > 0 ? Mathf.Min(seed + step, MaxSeed) : Mathf.Max(seed + step, 0);
+            LevelGeneratorSeedInputField.text = seed.ToString();
+            return true;
+        }
+
+        private EventTrigger AddHoldTrigger(Button button, int direction)
+        {
+            EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+            AddTriggerEntry(trigger, EventTriggerType.PointerDown,
+                data => StartHold(button, direction, (PointerEventData)data));
+            AddTriggerEntry(trigger, EventTriggerType.PointerUp, data => StopHold());
+            AddTriggerEntry(trigger, EventTriggerType.PointerExit, data => StopHold());
+            return trigger;
+        }
+
+        private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(action);
+            trigger.triggers.Add(entry);
+        }
+
+        private void StartHold(Button button, int direction, PointerEventData pointer)
+        {
+            // Buttons only react to the left mouse button, so the repeat does the same.
+            if (pointer.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            StopHold();
+            HoldRoutine = StartCoroutine(RepeatStep(button, direction, pointer));
+        }
+
+        private void StopHold()
+        {
+            if (HoldRoutine != null)
+            {
+                StopCoroutine(HoldRoutine);
+                HoldRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Steps the seed until the hold is stopped, the button becomes unusable or the limit is
+        /// reached. Waits in real time so that it also works while the game is paused.
+        /// </summary>
+        private IEnumerator RepeatStep(Button button, int direction, PointerEventData pointer)
+        {
+            yield return new WaitForSecondsRealtime(HoldDelay);
+
+            int step = 1;
+            int repeats = 0;
+            while (button.IsActive() && button.IsInteractable() && StepSeed(direction * step))
+            {
+                // The hold has already moved the seed, so releasing must not count as a click too.
+                pointer.eligibleForClick = false;
+
+                repeats++;
+                if (repeats % RepeatsPerStepSize == 0 && step < MaxHoldStep)
                 {
-                    return;
+                    step *= 10;
                 }
 
-                seed--;
-                LevelGeneratorSeedInputField.text = seed.ToString();
-            }
+                yield return new WaitForSecondsRealtime(HoldInterval);
+            }
+
+            HoldRoutine = null;
         }
         
         /// <summary>
